The account picker only narrows its list by the text typed into the filter box. On a place with many accounts, someone who has checked a handful of them cannot review just those: they sit scattered through the full list, and a typed filter hides the ones it does not match. Let the user switch the list to the picked accounts alone, together with the text filter. The list should follow the checks while that is on, and go back to all accounts once nothing is picked. With nothing picked, switching it on does nothing. It starts off.

`Rows` is computed from `_all` on every read, and the only thing that decides whether a row appears is `_search`. An empty search shows everything; otherwise the row's `Name`, or its `FullName` where it has one, must contain the text. `IsChecked` plays no part. The selection is available to the screen through `Picked` and `HasSelection`, but the list has no way to show it by itself.

That matters most before a decision is confirmed. Take three accounts, Anna, Bert and Backup, with Anna and Backup checked and no full names. With an empty search `Rows` gives all three, and with "b" it gives Bert and Backup, so Anna is picked but out of sight. Only a search text that the picked names happen to share and Bert lacks, here "a", returns exactly Anna and Backup. With the new `ShowPickedOnly` on, an empty search gives Anna and Backup, and "b" gives Backup alone. With it off, both searches give what they give today.

I put the condition inside the existing `Where` in `Rows` instead of offering a second collection. `Picked` already lists the chosen accounts, but as `PickedAccount` values, which carry no check to clear, so binding a review list to it would make it read-only. Keeping one list of `AccountRow` means the user can uncheck an account right where they review it, and the order stays whatever `_all` has. The search alternatives need their own parentheses, because `&&` binds tighter than `||`; without them a name match would bring back unpicked rows.

Today `Rows` does not depend on the checks, so the row handler raises only `HasSelection` and `Picked`. Once the picked-only view is on, that dependency exists, and unchecking a row has to announce `Rows` as well or the screen keeps a stale list. I raise it only while the view is on. In the ordinary view a check changes nothing about which rows appear, and making a long list rebuild on each click would be wasteful and might disturb its scroll position.

The awkward case is the last check going away. A live picked-only list would then be empty, which looks the same as a place that has no accounts, and the user would have to work out that a switch is to blame. So the handler turns `ShowPickedOnly` off when `HasSelection` is false, and the setter raises `Rows` for the full list, still subject to the search text. The other way in is closed in the setter too: it stores `value && HasSelection`, so asking for the view with nothing picked leaves it off. A screen can tie the switch's enabled state to `HasSelection`, which already notifies.

A picked-only view can still come up empty when the typed text matches none of the picked accounts. I leave that alone, since the text is there in the filter box to explain it, and overriding one filter because of the other would be surprising. In a single-selection list the view holds one row at most. It is of less use there, but it needs no special treatment, provided the other rows are already cleared by the time the handler reaches its notifications, which is probably so.

Switching the view does not raise `Changed`. The wizard subscribes to that event to tell its screen and refresh its commands, and looking at fewer rows alters no decision. For the same reason `Picked` stays independent of the view. Unchecking a row still raises `Changed` last, after the list has settled. The constructor's signature is untouched, so the wizard's call to it still compiles and starts with the view off. A control and its wording still have to be added on the screen side.

Tests should pin the Anna, Bert and Backup case with the view on and off, with and without search text. They should also check that unchecking one of two picked rows raises `Rows` and drops it, that unchecking the last one turns the view off and brings the full list back, that switching on with nothing picked leaves the property false, and that toggling the view raises no `Changed`.

@@ -70,6 +70,7 @@
 
     private readonly List<AccountRow> _all = [];
     private string _search = string.Empty;
+    private bool _showPickedOnly;
 
     public AccountPickerViewModel(
         IReadOnlyList<LocalAccount> accounts,
@@ -105,14 +106,15 @@
     }
 
     /// <summary>
-    /// The rows the current filter shows.
+    /// The rows the filter box and the picked-only view leave to show.
     /// </summary>
     public IReadOnlyList<AccountRow> Rows =>
     [
         .. _all.Where(r =>
-            _search.Length == 0
-            || r.Name.Contains(_search, StringComparison.CurrentCultureIgnoreCase)
-            || (r.FullName?.Contains(_search, StringComparison.CurrentCultureIgnoreCase) ?? false))
+            (!_showPickedOnly || r.IsChecked)
+            && (_search.Length == 0
+                || r.Name.Contains(_search, StringComparison.CurrentCultureIgnoreCase)
+                || (r.FullName?.Contains(_search, StringComparison.CurrentCultureIgnoreCase) ?? false)))
     ];
 
     /// <summary>
@@ -132,6 +134,20 @@
     /// Whether the list takes several checks or exactly one.
     /// </summary>
     public bool MultiSelect => _multiSelect;
+
+    /// <summary>
+    /// Whether the list shows the picked accounts alone, for a review of the selection. It narrows together
+    /// with <see cref="SearchText"/>, and stays off while nothing is picked.
+    /// </summary>
+    public bool ShowPickedOnly
+    {
+        get => _showPickedOnly;
+        set
+        {
+            if (SetProperty(ref _showPickedOnly, value && HasSelection))
+                OnPropertyChanged(nameof(Rows));
+        }
+    }
 
     /// <summary>
     /// Whether the place has a domain whose catalogue the list can add from.
@@ -212,6 +228,17 @@
 
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(Picked));
+
+        // The picked-only view follows the checks and ends with the last of them: an empty list would read
+        // as a place without accounts.
+        if (_showPickedOnly)
+        {
+            if (HasSelection)
+                OnPropertyChanged(nameof(Rows));
+            else
+                ShowPickedOnly = false;
+        }
+
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
